When the HUD is disabled while a glow blink is fading, the blink stops but the background glow keeps whatever tint it had at that moment. It still shows that tint when the HUD comes back, until another blink happens to fade it out. Other scripts also have no way to end a blink early, for example when the reason for the glow has passed.

Let callers end the MC's or the NPC's blink on demand, with the glow returning to its default colour, and have disabling the HUD do the same for both. If no blink is pending, the glow should be left alone.

OnDisable calls StopAllCoroutines and nothing else. That ends the routine that writes the glow, but the last colour it wrote is still on the image. The comment there also says that glowBlinkCR keeps the stopped enumerator, so after a disable the panel still looks as if a blink were in progress. Nothing in that method puts the glow back, and a stopped coroutine does not resume when the component is enabled again.

Take a default glow of (0, 0, 0, 0) and a red blink of (1, 0, 0, 1). If the HUD is disabled just after SetBackgroundGlowColor has received an intensity of 0.5, Color.Lerp has produced (0.5, 0, 0, 0.5). Today that half-red stays on the image through the disable and the next enable. With the new behaviour OnDisable writes the captured default, so the image is back at (0, 0, 0, 0) before the HUD is shown again.

The second half of the need is an early end while the HUD stays enabled. The life bar handlers start blinks through MC_GlowBlink and NPC_GlowBlink, and the matching way to end one belongs beside them. The component has to own it, because it starts the coroutine and the panels are plain classes that cannot stop one. I add MC_StopGlow and NPC_StopGlow, which stop the tracked enumerator, clear the field and ask the panel to restore its glow. OnDisable then uses the same two methods, so there is a single meaning of ending a blink.

A caller could approximate this by starting a new blink with a very short fade, or by calling SetBackgroundGlowColor with a lerp of 0. The first is a trick that still needs a frame to run. The second does not stop the running coroutine, so the next frame of the fade would write the tint again. Stopping first and restoring afterwards is the order that holds. The restore goes into CharacterPanel because defaultBackgroundGlowColor is private there, and both panels inherit it.

I want a pending blink to be distinguishable from a finished one. If glowBlinkCR stays set after the fade has run out, a later stop would write the default over a colour that some other script may have set directly through SetBackgroundGlowColor. So CR_GlowBlink clears the field once its loop is done, and the stop methods return at once when the field is null. The existing null check at the start of NPC_GlowBlink already copes with a cleared field. Anyone reading the public field will notice that it becomes null after completion, after a stop and after a disable; I know of no caller that relies on the old value, but that is worth checking.

In OnDisable I keep StopAllCoroutines first, since it covers any coroutine on this component and not just the two blinks. The stop methods then call StopCoroutine on an enumerator that has already been stopped, which is harmless; the old comment describes the next blink call doing the same. The comment has to change, because the field no longer holds a stopped enumerator after a disable.

Teardown needs some care. OnDisable also runs when the object is being destroyed, and the glow image may sit under a different root that has gone already. Setting a colour on a destroyed image would throw, so the restore skips an image that compares equal to null. A blink stopped before its first colour write is simple: the default is written over whatever is there, which is either the default already or a tint left by an earlier blink that was replaced. Both cases end at the default.

A test should start a blink, advance it partway, call the stop method and check that the glow colour equals its starting value and stays there on later frames. The same check after a disable covers the original weakness. A third case should let a blink finish, set a colour directly, call stop and see that colour untouched. It is also worth checking that stopping the MC's blink leaves a running NPC blink alone.

@@ -20,9 +20,12 @@
 
     private void OnDisable()
     {
-        // Stops any glow blink still running. The panel's glowBlinkCR still holds the stopped
-        // enumerator, and the next blink call stops it again before replacing it.
         StopAllCoroutines();
+
+        // A blink cut off halfway would leave its tint on the glow, and it does not resume when
+        // the HUD is enabled again, so both glows go back to their default colour here.
+        MC_StopGlow();
+        NPC_StopGlow();
     }
 
     private void Awake()
@@ -50,6 +53,20 @@
         StartCoroutine(mc.glowBlinkCR);
     }
 
+    /// <summary>
+    /// Ends a pending MC glow blink early and restores the default glow colour. Does nothing when
+    /// no blink is pending.
+    /// </summary>
+    public void MC_StopGlow()
+    {
+        if (mc.glowBlinkCR == null)
+            return;
+
+        StopCoroutine(mc.glowBlinkCR);
+        mc.glowBlinkCR = null;
+        mc.ResetBackgroundGlow();
+    }
+
     public void NPC_GlowBlink(Color color, float delayDuration, float fadeDuration)
     {
         if (npc.glowBlinkCR != null)
@@ -59,6 +76,19 @@
 
         npc.glowBlinkCR = npc.CR_GlowBlink(color, delayDuration, fadeDuration);
         StartCoroutine(npc.glowBlinkCR);
+    }
+
+    /// <summary>
+    /// Same as MC_StopGlow, for the NPC panel.
+    /// </summary>
+    public void NPC_StopGlow()
+    {
+        if (npc.glowBlinkCR == null)
+            return;
+
+        StopCoroutine(npc.glowBlinkCR);
+        npc.glowBlinkCR = null;
+        npc.ResetBackgroundGlow();
     }
 
     [System.Serializable]
@@ -135,6 +165,16 @@
             // Color.Lerp clamps the factor, so the slightly negative last value from CR_GlowBlink
             // still gives the default.
             backgroundGlow.color = Color.Lerp(defaultBackgroundGlowColor, color, lerp);
+        }
+
+        public void ResetBackgroundGlow()
+        {
+            // This also runs from OnDisable during teardown, when the image may already be
+            // destroyed.
+            if (backgroundGlow == null)
+                return;
+
+            backgroundGlow.color = defaultBackgroundGlowColor;
         }
 
         /// <summary>
@@ -156,6 +196,9 @@
 
                 yield return null;
             }
+
+            // A finished blink is no longer pending, so a later stop leaves the glow alone.
+            glowBlinkCR = null;
         }
           
     }
